The company cards only display a membership. A screen that builds the list has no way to learn that the user tapped a card, or which membership that card was showing, so it cannot open or switch to that membership from the list.

Let a screen ask, when it sets up the card list, to be told about taps and to receive the membership shown on the tapped card. This must stay optional: screens that do not ask for it keep their present setup code, and their cards gain no new tap behaviour.

The adapter takes a context and a list of memberships, and binding writes two company names and a logo into the card. That is all that passes between the adapter and the screen. Nothing in the constructor lets a screen hand over a callback, and the card holder is built from nothing but the inflated view. A tap on a card therefore has no route back to the code that owns the list.

A screen could try to work around this by listening for touches on the RecyclerView and mapping coordinates to a child and then to a position. That means repeating gesture detection outside the class that already knows which membership belongs to which card. The holder is the natural place for the click, because it owns the card view, and the adapter is the natural place to accept the callback, because it creates the holders.

I want the handler to be an optional last constructor argument, an Action taking a MembershipModel, with null as its default. An event on the adapter would be the other obvious shape. The trouble is timing: a screen may subscribe after some cards have been created, so every card would need a click listener in advance, whether or not anyone ever subscribes. With a constructor argument the answer is known before the first holder exists and does not change afterwards.

That matters because attaching a Click handler is not neutral on Android. Setting a click listener also marks the view as clickable, which changes how it consumes touches and how accessibility services present it. So the holder attaches its handler only if the callback is non-null. A list built with just the context and the memberships gets cards in whatever clickable state the layout gives them, exactly as now.

The next question is how a click finds its membership. The usual recipe reads the holder's adapter position and indexes the list. I do not like that here, because the adapter stores the caller's list itself and not a copy. If the screen changes the list and has not yet notified the adapter, a position can point at a different membership from the one on the card, or past the end of the list. The position can also be reported as unavailable while an update is pending, which would need its own branch.

Instead, binding stores the membership on the holder, and the click passes on that stored object. The user tapped what they saw, so what they saw is what the screen should receive. Holders are reused, but each bind overwrites the stored membership together with the texts, so a recycled card does not report its earlier occupant. The click handler has to read the property when the tap happens, since the holder is constructed before any membership is bound to it.

Binding currently indexes the list separately for the master company name, the client company name and the image. Adding a fourth lookup would work, but I prefer to read the element once into a local and use it for everything. Then the object kept for the click is plainly the same one that supplied the names and the logo. The displayed values are still taken from the same members, the image is still requested at size 128, and a missing image URL still reaches LoadFromUrl as null.

Take a list of two memberships whose CompanyAccountName values are "Client A" and "Client B". Under the present lines, tapping the second card triggers nothing in the adapter or the holder. With a handler supplied, the same tap calls it once with the membership named "Client B". Now suppose the screen inserts "Client C" at index 0 and has not notified the adapter: the second card still shows "Client B". A lookup at position 1 would return "Client A", while the stored membership still gives "Client B".

TouchDisabler needs no new behaviour. It takes every touch on the list it is added to, so with it in place a finger tap does not reach the cards even if a handler was supplied. That is the right precedence, since a screen that adds it wants the list inert, but the combination could surprise someone, so the comment at the top of the file should say it. The holder constructor used by the Xamarin runtime should likewise document that it attaches no click handler, because it has no callback to attach.

Callers that pass two arguments go on compiling, since the new parameter has a default. I give the holder constructor the same optional parameter, so constructing it from a view alone stays valid too. One thing still has to be checked in the card layout: if a child of the card is itself clickable, it would probably take the tap before the card does. Pressed-state feedback also belongs to the layout, and I leave it alone here.

A test should pin down three things. With a handler, clicking a bound card delivers the very membership instance it was bound to, once per click. After the same holder is bound to another position, a click delivers the second membership and not the first. Without a handler, the adapter attaches no click listener, so the card's clickable state is whatever inflation produced. The case of a list changed without notification is worth its own check, because it is the one that separates this approach from a position lookup.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of memberships as cards in a RecyclerView. OnCreateViewHolder inflates the card
  * layout and the holder looks up its subviews once; OnBindViewHolder fills them from the
- * membership at the given position. TouchDisabler, when added to a RecyclerView, takes every touch
- * so the list neither scrolls nor passes touches to its cards.
+ * membership at the given position. When the adapter is given a click handler, tapping a card passes
+ * the membership shown on it to that handler; without one the adapter attaches no click listener.
+ * TouchDisabler, when added to a RecyclerView, takes every touch so the list neither scrolls nor
+ * passes touches to its cards; a click handler then hears of no touches either.
  */
 using System;
 using Android.Content;
@@ -25,12 +27,27 @@
 
         readonly Context _context;
 
+        /// <summary>
+        /// Receives the membership of a tapped card; null when the screen does not want taps.
+        /// </summary>
+        readonly Action<MembershipModel> _onMembershipClick;
+
         public override int ItemCount => _memberships.Count;
 
-        public CompanyCardAdapter(Context context, System.Collections.Generic.IList<MembershipModel> memberships) : base()
+        /// <summary>
+        /// Creates an adapter that shows one card for each membership.
+        /// </summary>
+        /// <param name="context">Context used to inflate the cards.</param>
+        /// <param name="memberships">The memberships to show; the list is not copied.</param>
+        /// <param name="onMembershipClick">
+        /// Called with the membership shown on a card when that card is tapped. When null, no click
+        /// listener is attached to the cards.
+        /// </param>
+        public CompanyCardAdapter(Context context, System.Collections.Generic.IList<MembershipModel> memberships, Action<MembershipModel> onMembershipClick = null) : base()
         {
             _context = context;
             _memberships = memberships;
+            _onMembershipClick = onMembershipClick;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -39,11 +56,17 @@
             // throws InvalidCastException.
             var clientCompanyHolder = (CompanyCardViewHolder)holder;
 
-            clientCompanyHolder.MasterCompanyName.Text = _memberships[position].MasterCompanyAccountName;
-            clientCompanyHolder.ClientCompanyName.Text = _memberships[position].CompanyAccountName;
+            var membership = _memberships[position];
+
+            // Kept on the holder so that a tap reports the membership the card shows, even if the
+            // caller has changed the list without notifying the adapter yet.
+            clientCompanyHolder.Membership = membership;
+
+            clientCompanyHolder.MasterCompanyName.Text = membership.MasterCompanyAccountName;
+            clientCompanyHolder.ClientCompanyName.Text = membership.CompanyAccountName;
             // Requests the master company image at size 128; with no image URL, null is passed to
             // LoadFromUrl.
-            clientCompanyHolder.CompanyLogo.LoadFromUrl(_memberships[position].MasterCompanyImageUrl(128)?.ToString(), true);
+            clientCompanyHolder.CompanyLogo.LoadFromUrl(membership.MasterCompanyImageUrl(128)?.ToString(), true);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -51,7 +74,7 @@
             // attachToRoot is false because RecyclerView adds the card itself; parent is still
             // passed so its layout params apply.
             var companyCardView = LayoutInflater.From(_context).Inflate(Resource.Layout.cell_client_company_card, parent, false);
-            return new CompanyCardViewHolder(companyCardView);
+            return new CompanyCardViewHolder(companyCardView, _onMembershipClick);
         }
     }
 
@@ -64,16 +87,32 @@
         public global::Android.Widget.TextView ClientCompanyName { get; private set; }
 
         /// <summary>
+        /// The membership the card shows now; replaced each time the holder is bound.
+        /// </summary>
+        public MembershipModel Membership { get; set; }
+
+        /// <summary>
         /// Used by the Xamarin runtime to wrap an existing Java object; the three view properties
-        /// stay null.
+        /// stay null and no click handler is attached.
         /// </summary>
         public CompanyCardViewHolder(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
 
         }
 
-        public CompanyCardViewHolder(View itemView) : base(itemView)
+        /// <summary>
+        /// Looks up the card's subviews and, if a click handler is given, reports taps to it.
+        /// </summary>
+        public CompanyCardViewHolder(View itemView, Action<MembershipModel> onMembershipClick = null) : base(itemView)
         {
+            // Attaching a Click handler also makes the view clickable, so it is done only when
+            // somebody wants the taps.
+            if (onMembershipClick != null)
+            {
+                // Membership is read at the time of the tap, as the holder is rebound when reused.
+                itemView.Click += (sender, e) => onMembershipClick(Membership);
+            }
+
             MasterCompanyName = itemView.FindViewById<global::Android.Widget.TextView>(Resource.Id.txt_master_company_name);
             ClientCompanyName = itemView.FindViewById<global::Android.Widget.TextView>(Resource.Id.txt_client_company_name);
             CompanyLogo = itemView.FindViewById<AppCompatImageView>(Resource.Id.iv_company_logo);
